The bonus-sets tab row only works properly the first time it is filled. When SetTabs runs again, each tab choice is reported once more per earlier call, and the row is no longer laid out for the new titles. SetMain also always goes back to the first tab, losing the player's choice.

Refilling the row should be safe at any time: one report per choice and correctly placed tabs. SetMain should open the last chosen tab while its title is still offered, otherwise the first. If the chosen title disappears, the description and item hint should be hidden.

I start from what SetTabs promises. The comment beside the Contains check speaks of SetTabs running again, and the summary on _tabs says that the prototype comes first and its clones follow. So the list of tabs is meant to survive a second call. The rest of the method does not live up to that, and SetMain knows nothing about what was chosen before.

The first fault is the subscription. Every call attaches a fresh lambda to TabGroup.OnTabActivation, and nothing ever detaches the earlier one. After two calls there are two handlers, after three there are three. Each of them hides the description, hides the hint and raises OnBonusTypeTabChoosed. The controller subscribes to that event, so it handles one choice several times, which probably means repeated filtering or loading work.

The second fault is the layout. The method forces a rebuild and then disables TabGroupHorizontalLayout so that it no longer moves the tabs. Nothing in SetTabs enables it again. On the next call the rebuild runs while the group is still disabled, and Unity leaves disabled layout components out of a rebuild. Longer titles or a different number of tabs therefore keep the old positions, and a newly created clone probably sits on top of the prototype it was copied from.

The third point is the selection. SetMain activates _tabs[0] unconditionally. That is right for the first opening, when nothing has been chosen, but after a refill it throws away the player's place. No field remembers the choice either: the title is worked out inside the lambda and passed straight to the event.

Take the titles Armor and Weapon, with Weapon chosen, and then a second SetTabs with Ring, Armor and Weapon followed by SetMain. Under the present lines SetMain activates index 0, which is now Ring, and each activation that the group reports raises OnBonusTypeTabChoosed twice. With the new lines the remembered title is Weapon, its position in the new titles is 2, so SetMain activates _tabs[2], and one reported activation raises the event once with Weapon.

For the subscription I turn the lambda into a named method, HandleTabActivation, and SetTabs detaches it before attaching it. Detaching a handler that is not attached does nothing, so the first call needs no special case and no flag. Moving the subscription into Start looks tidier, but it would depend on whether the controller fills the view before or after the view's own Start, and I don't want that order to matter.

I remember the choice as a title, not as a position or a Tab reference. Tabs are reused by position, so after a refill the same Tab object can carry another title, and an index would silently point at a different bonus type. The title is also what OnBonusTypeTabChoosed hands out, so it is already the identity callers work with. If a title occurs twice, the first occurrence wins, which seems acceptable since the event could not tell the two apart either.

The handler stores the title before it raises the event. If a listener reacts to a choice by refilling the row, SetTabs then already sees the new choice and not the previous one. The title is still found through the tab's position in _tabs, so that mapping is untouched, and the description and hint are still hidden before the event goes out.

When the remembered title is missing from the new list, the visible details belong to a bonus type that is no longer offered. SetTabs then forgets the title and hides the description and the hint at once, without waiting for a later activation. With Armor and Weapon, Weapon chosen, and a refill of Armor alone, the present lines leave the description open until something activates a tab. The new lines close it inside SetTabs, and SetMain then falls back to index 0, Armor. When the title is still offered, SetTabs leaves the details alone.

Hiding the two parts together now happens in three situations: Start, a tab choice and a vanished choice. I give that pair one small method, HideDetails, so the three cannot drift apart. The comment in SetItems names the moments that hide the description group again, so it has to mention the refill case too, and the opening comment about SetMain activating the first tab has to be corrected.

For the layout I enable the horizontal group just before the forced rebuild and disable it straight afterwards, as today. On a first call the group is presumably enabled already, so setting it to true changes nothing. Leaving it enabled for good would be simpler, but the existing comment says it is switched off on purpose so that it stops moving the tabs, and I respect that.

SetMain keeps its contract that SetTabs comes first. With nothing chosen yet the index is 0, exactly as now, so the first opening behaves the same, and calling it too early still fails on the empty tab list. The lookup is clamped to 0 because the view keeps the caller's list itself; if the caller changes that list without calling SetTabs, a missing title must not turn into index -1. An empty title list still leaves SetMain activating the prototype, and I leave that case as it is.

One thing needs checking outside this class: whether Tab.Activate(true) raises OnTabActivation for a tab that is already active. If it does not, a refill that keeps the chosen title at the same position produces no new OnBonusTypeTabChoosed. The same already holds today for the first tab, so it is not a new kind of gap, but it now applies to whichever tab is kept. The controller's calls to SetTabs and SetMain need no change.

Tests should pin down four things. Two SetTabs calls followed by one choice raise the event exactly once. A chosen title that moves from position 1 to 2 is the one SetMain activates. A chosen title that vanishes hides the description and sets the hint's alpha to 0 before SetMain runs, and SetMain then takes index 0. Finally, after a refill with a longer title the tabs do not overlap, and the horizontal group is disabled again.

@@ -2,7 +2,9 @@
  * Drives the bonus-sets screen. On Start it wires the list, filter and item groups' callbacks to
  * its own public events, sets the localized title texts, and hides the description and item hint.
  * A controller then supplies data through SetTabs, SetMain, SetList, SetItems and SetStats;
- * SetTabs must run before SetMain, because SetMain activates the first tab that SetTabs stored.
+ * SetTabs must run before SetMain, because SetMain activates one of the tabs that SetTabs stored:
+ * the last chosen one while its title is still offered, otherwise the first. SetTabs may run again
+ * at any time to refill the row; when the chosen title is gone, it hides the description and hint.
  * Choosing a tab hides the description and hint and raises OnBonusTypeTabChoosed with that tab's
  * title. BlockUI calls the global preloader only when the blocked state actually changes.
  */
@@ -41,6 +43,12 @@
 		/// prototype itself.
 		/// </summary>
 		private List<Tab> _tabs = new List<Tab>();
+		/// <summary>
+		/// Holds the title of the last chosen tab. It is null before the first choice and after a
+		/// SetTabs call that no longer offers the title. The title is kept rather than the tab,
+		/// because a refill can give the same tab another title.
+		/// </summary>
+		private string _activeTabTitle;
 		private bool _isUiBlocking;
 		
 		public List<ToggleType> ActiveToggles => _bindings.FiltersGroup.ActiveToggles;
@@ -69,8 +77,7 @@
 			_bindings.TitleLabel.text = Shortcuts.Localization.GetLocalizedString("bonusset.title");
 			_bindings.HasItemFromSetToggleLabel.text = Shortcuts.Localization.GetLocalizedString("bonusset.toggle_hasItem");
 			
-			_bindings.DescriptionGroup.SetActive(false);
-			HideItemHint();
+			HideDetails();
 		}
 		
 		//*************************************************************************************************
@@ -93,6 +100,34 @@
 		public void SetTabs(List<string> tabs)
 		{
 			_tabTitles = tabs;
+			ForgetMissingActiveTab();
+			FillTabs();
+
+			// Removing the handler first leaves exactly one subscription, however often SetTabs
+			// runs. On the first call the removal does nothing.
+			_bindings.TabGroup.OnTabActivation -= HandleTabActivation;
+			_bindings.TabGroup.OnTabActivation += HandleTabActivation;
+
+			ArrangeTabs();
+		}
+
+		/// <summary>
+		/// Drops the remembered choice when the new titles do not contain it. The description and
+		/// hint then belong to a bonus type that is no longer offered, so they are hidden too.
+		/// </summary>
+		private void ForgetMissingActiveTab()
+		{
+			if (_activeTabTitle == null || _tabTitles.Contains(_activeTabTitle)) return;
+
+			_activeTabTitle = null;
+			HideDetails();
+		}
+
+		/// <summary>
+		/// Gives every title a visible tab and hides the tabs that are left over.
+		/// </summary>
+		private void FillTabs()
+		{
 			// The Contains check stops the prototype being added a second time when SetTabs runs
 			// again.
 			if (!_tabs.Contains(_bindings.TabPrototype)) _tabs.Add(_bindings.TabPrototype); // for deactivate Prototype
@@ -117,16 +152,39 @@
 			{
 				_tabs[i].gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the chosen tab by its title and reports that title.
+		/// </summary>
+		private void HandleTabActivation(Tab tab)
+		{
+			HideDetails();
 
 			// The handler finds a tab's title from the tab's position in _tabs. This works because
-			// titles were given to the tabs in that same order.
-			_bindings.TabGroup.OnTabActivation += (tab) =>
-			{
-				_bindings.DescriptionGroup.SetActive(false);
-				HideItemHint();
-				OnBonusTypeTabChoosed?.Invoke(_tabTitles[_tabs.IndexOf(tab)]);
-			};
-
+			// titles were given to the tabs in that same order. The title is stored before the
+			// event is raised, so a listener that refills the tabs keeps the new choice.
+			_activeTabTitle = _tabTitles[_tabs.IndexOf(tab)];
+			OnBonusTypeTabChoosed?.Invoke(_activeTabTitle);
+		}
+
+		/// <summary>
+		/// Hides everything that belongs to the chosen sub set: the description and the item hint.
+		/// </summary>
+		private void HideDetails()
+		{
+			_bindings.DescriptionGroup.SetActive(false);
+			HideItemHint();
+		}
+
+		/// <summary>
+		/// Places the visible tabs side by side according to their current texts.
+		/// </summary>
+		private void ArrangeTabs()
+		{
+			// An earlier call has left the horizontal layout group disabled, and a disabled group
+			// takes no part in a rebuild, so it is switched on first.
+			_bindings.TabGroupHorizontalLayout.enabled = true;
 			// The layout is rebuilt at once so the tabs are placed by their new texts. The
 			// horizontal layout group is then disabled so it no longer moves them.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_bindings.TabGroupRectTransform);
@@ -138,11 +196,23 @@
 		//*************************************************************************************************
 		public void SetMain()
 		{
-			// _tabs[0] exists only after SetTabs has run; before that the list is empty and this
+			// The tabs exist only after SetTabs has run; before that the list is empty and this
 			// index throws.
-			_tabs[0].Activate(true);
+			_tabs[GetMainTabIndex()].Activate(true);
 			_bindings.MainTransform.localScale = Vector3.one;
 		}
+
+		/// <summary>
+		/// Returns the position of the last chosen title, or 0 when nothing is chosen.
+		/// </summary>
+		private int GetMainTabIndex()
+		{
+			if (_activeTabTitle == null) return 0;
+
+			// _tabTitles is the caller's own list, so the title can be missing if the caller has
+			// changed the list since SetTabs. IndexOf then gives -1 and the first tab is used.
+			return Mathf.Max(0, _tabTitles.IndexOf(_activeTabTitle));
+		}
 		//*************************************************************************************************
 		//*************************************************************************************************
 		//*************************************************************************************************
@@ -155,8 +225,8 @@
 		//*************************************************************************************************
 		public void SetItems(Dictionary<BonusSetsXmlStructures.BonusSubSetItem, IItemModel> items)
 		{
-			// Showing items also reveals the description group, which Start and every tab choice
-			// hide again.
+			// Showing items also reveals the description group. Start and every tab choice hide it
+			// again, and so does a SetTabs call that no longer offers the chosen title.
 			_bindings.DescriptionGroup.SetActive(true);
 			_bindings.ItemsGroup.UpdateView(items);
 		}
